In the SKU kind control, attribute edits made in the grid stay pending until Save is pressed. Selecting another group or closing the host form throws them away without a word, so a user can lose typed work with one click. When the current group has unsaved attribute edits, the user should be asked, with that group named, whether to save them, drop them or stay put. A save that fails should also keep the user where they are. With nothing pending, or when the control is a group picker, no question should appear.

The grid works on mKindInfoSet, which holds the attribute rows of the group loaded last. Nothing reaches the server until Save finds HasChanges true, sends GetChanges and then calls AcceptChanges. That delay is deliberate, because it lets a user change several rows and send them together. It also means there is a period in which typed work exists only in that one DataSet.

The weak spot is what happens to the DataSet when the user moves on. In edit mode trvGroup_AfterSelect calls GetKindInfo for the new node and then BindData, and neither the condition above those calls nor the calls themselves ask whether the old rows have changes. By the time AfterSelect runs the tree has already moved, so the handler is also too late to refuse. Closing the host form has the same effect: the Load handler only fills the tree, and nothing there ties the form's closing to the pending rows.

Take a group called Colour with a row whose kind_name is Red. The user changes it to Dark red and clicks the group Size. Under the present lines GetKindInfo loads the rows for Size, BindData shows them, and when the user returns to Colour the row probably reads Red again, because Update was never called. With the new behaviour the click on Size first raises a question that names Colour. Yes sends the changed row and then moves to Size, No restores Red and moves, and Cancel leaves the tree on Colour with Dark red still in the grid.

A second input shows the quiet case. The user selects Colour, looks at the rows, changes nothing and clicks Size. HasChanges is false, the new check returns true at once, and the selection goes through without any question, just as it does now. That matters because browsing groups is probably the most common use of the tree, and a question on every click would be worse than the problem.

The right hook for the tree is BeforeSelect, since it carries a Cancel flag and runs while the old node is still selected. The alternative is to ask inside AfterSelect and set the selection back on refusal. That would raise a second AfterSelect for the old node, reload its rows and so destroy the very edits the user chose to keep. I subscribe in the constructor right after InitializeComponent, so the handler is in place before any node can be selected.

For closing, I considered asking in the control's own close button. That would miss the window's close box and any host that closes itself, so I attach to FormClosing on ParentForm during Load instead. Every route that closes the form normally passes through that event. The subscription sits inside the existing DesignMode check, and it skips a null ParentForm, which can happen if the control is hosted by something other than a form.

The closing handler does nothing if another handler has already set Cancel, because asking about a close that is not going to happen would only confuse. It also does nothing once the control has been disposed, as the form can outlive a control that a host removes. Beyond that it shares the decision with the tree handler, so both routes ask the same question and treat the answers alike.

A check on HasChanges alone is not enough, because a value still sitting in a cell editor has not reached the DataSet yet. Save already solves this: it ends the binding source edit, posts the editor, ends the row edit and calls UpdateCurrentRow before it looks at HasChanges. I move that sequence into EndGridEdits and call it from both places. A user who types Dark red and clicks straight on another group is therefore asked, even without leaving the cell first.

The sending half of Save also has to be reusable, and it has to report its outcome. Today the catch shows ex.Message and Save returns nothing, which is fine for a button but useless to a caller deciding whether to leave. SendChanges keeps the same Update, AcceptChanges and success message and returns true, or shows the same error and returns false. Save itself still commits the grid and sends only when there are changes, so the button behaves as before.

If the server refuses the update after the user answers Yes, the false result becomes a cancelled selection or a cancelled close. AcceptChanges has not run in that case, so the rows remain pending for another attempt. Moving on after a failed save would turn an error message into lost data, which is exactly what this is meant to prevent.

On No, I call RejectChanges instead of simply letting the next load replace the set. For a selection the difference is small, but for a close it counts: another FormClosing handler may still cancel the close afterwards, and then the grid should show the restored rows and not ask about edits the user has already dropped.

The question should name the group that owns the pending rows, and the selected node is not a safe source for that. Tree nodes can be rebuilt when a branch is expanded, and the selection may then sit elsewhere. I therefore remember the node in mKindInfoNode right after GetKindInfo succeeds. Keeping the node and not a copy of its text means a rename applied to that same node should show up in the question. While it is null, no group has been loaded for the grid and there is nothing to ask about.

Picker mode stays silent because the check returns true as soon as mIsSelect is set, before touching the grid. FrmSkuKindSelect sets IsSelect to true on its control and reads SelectGroupId, SelectGroupName and SkuAttribute, and none of those members change. One existing habit also stays: Save ignores whatever UpdateCurrentRow has to say about the row, so answering Yes applies the same rules as the button, no stricter and no looser. Deleting a group probably clears its rows before the node goes away, in which case no question follows, but that path deserves a check by hand.

Tests should pin down that a selection with no changes goes through without a question, and that with a changed row Cancel keeps both the node and the value, No restores the old value, and Yes calls Update once and moves on. An Update that throws should leave the selection and the pending row in place, and the same answers should hold for closing the form. A last case should select nodes with IsSelect true and expect no question. Since the question is a modal MessageBox, any automated test that closes a form with pending edits has to answer it.

@@ -5,8 +5,9 @@
  * Text is group_name. Selecting a node either loads that group's attribute rows into mKindInfoSet
  * and rebinds the grid, or, when IsSelect is true, only records the node's id and name for the
  * host to read. Grid edits stay pending in mKindInfoSet until Save sends just the changed rows and
- * accepts them, or Cancel rolls them back. Group add, edit and delete go through
- * FrmSkuKindGroupEdit and a separate group-operations object.
+ * accepts them, or Cancel rolls them back. Selecting another group or closing the host form while
+ * edits are pending first asks whether to save them, drop them or stay. Group add, edit and delete
+ * go through FrmSkuKindGroupEdit and a separate group-operations object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private DataSet     mKindInfoSet=null;
         /// <summary>
+        /// The node whose attribute rows were last loaded for the grid; null until a group is
+        /// selected in edit mode. Its text names the group when unsaved edits are asked about.
+        /// </summary>
+        private TreeNode    mKindInfoNode = null;
+        /// <summary>
         /// When true, the control acts as a group picker, and only then are mSelectGroupId and
         /// mSelectGroupName set by AfterSelect.
         /// </summary>
@@ -153,6 +159,8 @@
         public UctlSkuKind()
         {
             InitializeComponent();
+            // BeforeSelect can still refuse the move, so pending edits are asked about there.
+            this.trvGroup.BeforeSelect += new TreeViewCancelEventHandler(trvGroup_BeforeSelect);
         }
         #endregion
         #region --Method--
@@ -340,6 +348,13 @@
         {
             if (!this.DesignMode)
             {
+                // Listening to the form covers the close button, the window's close box and a host
+                // that closes itself.
+                Form hostForm = this.ParentForm;
+                if (hostForm != null)
+                {
+                    hostForm.FormClosing += new FormClosingEventHandler(hostForm_FormClosing);
+                }
                 //---加载根节点(不缓存加载)
                 this.GetKindGroup(string.Empty);
                 // Loads the root groups, replacing any nodes already in the tree.
@@ -378,6 +393,28 @@
                         LoopNode(subNode);
                     }
                 }
+            }
+        }
+        //--切换分类前确认未保存的属性--
+        private void trvGroup_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Cancelling keeps the current node selected and its rows in the grid.
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+        //--关闭窗体前确认未保存的属性--
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the close is already refused or this control is gone.
+            if (e.Cancel || this.IsDisposed)
+            {
+                return;
+            }
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
             }
         }
         //--选中节点后显示对应属性--
@@ -404,6 +441,7 @@
             if (!mIsSelect)
             {
                 GetKindInfo(e.Node.Name);
+                mKindInfoNode = e.Node;
                 this.BindData();
             }
             else
@@ -504,6 +542,15 @@
         //--保存操作--
         private void Save()
         {
+            EndGridEdits();
+            if (KindInfoSet.HasChanges())
+            {
+                SendChanges();
+            }
+        }
+        //--结束网格编辑--
+        private void EndGridEdits()
+        {
             // Ends edits on the binding source and on the focused grid row so values still being
             // typed count as changes.
             this.dtsKindInfo.EndEdit();
@@ -513,22 +560,63 @@
                 this.grvKindInfo.GetDataRow(this.grvKindInfo.FocusedRowHandle).EndEdit();
                 this.grvKindInfo.UpdateCurrentRow();
             }
-            if (KindInfoSet.HasChanges())
-            {
-                try
-                {
-                    // Only added, modified and deleted rows are sent; AcceptChanges runs only if
-                    // Update does not throw, so after an error the edits stay pending for another
-                    // Save or for Cancel.
-                    BizKindInfo.Update(this.mKindInfoSet.GetChanges());
-                    this.mKindInfoSet.AcceptChanges();
-                    CMsgUtil.ShowMessage("保存成功!");
-                }
-                catch (Exception ex)
-                {
-                    CMsgUtil.ShowError(ex.Message);
-                }
-            }
+        }
+        /// <summary>
+        /// Sends the pending rows to the server. Returns false, after showing the error, when the
+        /// update fails.
+        /// </summary>
+        private bool SendChanges()
+        {
+            try
+            {
+                // Only added, modified and deleted rows are sent; AcceptChanges runs only if
+                // Update does not throw, so after an error the edits stay pending for another
+                // Save or for Cancel.
+                BizKindInfo.Update(this.mKindInfoSet.GetChanges());
+                this.mKindInfoSet.AcceptChanges();
+                CMsgUtil.ShowMessage("保存成功!");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CMsgUtil.ShowError(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved attribute edits before the loaded group is left. Returns
+        /// true when leaving is fine: nothing is pending, or the edits were saved or dropped.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // A picker has no grid to edit, and without a loaded group nothing can be pending.
+            if (mIsSelect || mKindInfoNode == null)
+            {
+                return true;
+            }
+            EndGridEdits();
+            if (!KindInfoSet.HasChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(
+                this,
+                string.Format("组[{0}]的属性有未保存的修改,是否保存?", mKindInfoNode.Text),
+                "提示",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the user on the group with the edits still pending.
+                return SendChanges();
+            }
+            if (answer == DialogResult.No)
+            {
+                // Dropped at once, so the same edits are not asked about a second time.
+                KindInfoSet.RejectChanges();
+                return true;
+            }
+            return false;
         }
 
         //--验证输入--
